The daily-reward date check trusts the stored "PlayDate" text completely. If the text cannot be read back, for example after the device's region or language settings change, the check throws. Then the daily-reward logic and everything that runs after it at startup fails. A stored date that reads as later than the current time is also a problem: no day unlocks until the clock passes it. Unusable stored dates should restart the daily count from the current time, and readable past dates should keep behaving exactly as they do now.

DayCheck reads "PlayDate" with PlayerPrefs.GetString and passes it to Convert.ToDateTime. That call parses under the current culture and throws a FormatException when the text does not match. The write side uses Convert.ToString(currDay), which also follows the current culture. The existing comment already says the text must be read back under the same culture settings it was written with. Nothing enforces that. A date written under one region setting and read under another fails to parse, and so does an empty string. DayCheck does not catch the exception. It probably reaches the startup code that calls DayCheck, so a menu-start routine would stop partway.

The second weak spot is the comparison. It calls currDay.Subtract(date).Days, and Days is negative when the stored moment is after now. Take a stored date exactly three days ahead of the clock: Days is -3 and the ">= 1" test fails. "PlayDate" only moves inside that branch, so the unlock stays blocked until the clock has run past the stored moment and another full day has gone by. A misread day and month can easily produce such a future date.

I want every unreadable or future stored date to count as a fresh start. In that case DayCheck stores the current time and returns without unlocking anything. The first launch already behaves this way, and the next unlock then comes one full 24-hour span later. I considered wrapping Convert.ToDateTime in a try/catch. I prefer TryParse, because a missing or garbled date is an expected condition here, not an exceptional one. DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None parses the same way Convert.ToDateTime does for non-null text. Every date that reads today therefore reads to the same value. If the current culture fails, I try CultureInfo.InvariantCulture, which may still rescue a date written under a different region. Only when both fail do I give up on the text. This needs a System.Globalization import.

I keep the stored format. The write stays Convert.ToString of a DateTime, and newStringDate is still assigned, so existing saves and anything else that reads "PlayDate" see the same text as before. Switching to an invariant or round-trip format would be a cleaner long-term fix. It would also change saved data that other code probably relies on, so I leave it out.

The current time is now stored in four places: the first launch, the normal unlock, and the two new reset paths. I move the two-line write into one small private method, StorePlayDate. All four paths then write the same text and keep newStringDate in step. The comment about "PlayDate" moving only when a day unlocks stays true, because the reset paths return before the unlock switch. I rewrite the parsing comment and the method summary, since both would otherwise describe the old behaviour.

Here are two examples. If the stored text is empty, the current code throws inside DayCheck. The new code fails both TryParse calls, stores the current time and returns with every "dayN" key untouched. If the stored date parses to a moment 26 hours before now, both versions get a Days value of 1. Both mark the day named by "nextDay" as ready and move "PlayDate" to now, exactly as before.

There are limits. A date that parses successfully but with day and month swapped, and lands in the past, cannot be detected. It may unlock a day early, which is no worse than today. A reset also gives the player no reward on that launch, which fits the first-launch rule.

Tests that call DayCheck directly should pin down four cases. An empty or garbage "PlayDate" must not throw, must leave the day keys alone and must rewrite "PlayDate" to a readable date. A future date must be replaced, with no day marked ready. A date more than a day old must still set the day named by "nextDay" to 1. A date less than a day old must change nothing.

@@ -18,6 +18,7 @@
 using UnityEngine.Advertisements;
 using DG.Tweening;
 using System;
+using System.Globalization;
 using Heyzap;
 using StartApp;
 using VoxelBusters.NativePlugins.Demo;
@@ -1060,18 +1061,32 @@
 
 	/// <summary>
 	/// Compares the stored "PlayDate" with the current time. The first launch just stores the
-	/// current time.
+	/// current time, and so does a stored date that cannot be read or that lies after the
+	/// current time, so the count restarts from now instead of failing or stalling.
 	/// </summary>
 	public void DayCheck()
 	{
 		if (PlayerPrefs.HasKey("PlayDate"))
 		{
 			string lastDay = PlayerPrefs.GetString("PlayDate");
-			// The date is written with Convert.ToString and read with Convert.ToDateTime, and both
-			// use the current culture. The text therefore has to be read back under the same
-			// culture settings it was written with.
-			DateTime date = Convert.ToDateTime(lastDay);
+			// The date is written with Convert.ToString under the current culture, so it is read
+			// back under that culture first. If the culture has changed since it was written, the
+			// invariant culture is tried as well before the text is given up on.
+			DateTime date;
 			DateTime currDay = System.DateTime.Now;
+			if (!DateTime.TryParse(lastDay, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+				&& !DateTime.TryParse(lastDay, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				StorePlayDate(currDay);
+				return;
+			}
+			// A stored date after the current time would keep Days below 1 until the clock
+			// caught up, so the count restarts from now.
+			if (date > currDay)
+			{
+				StorePlayDate(currDay);
+				return;
+			}
 
 			// Days counts whole 24-hour spans, not calendar days. From 10:00 one day, 09:00 the
 			// next day gives 0 and does nothing, while 10:00 gives 1.
@@ -1103,17 +1118,24 @@
 
 				// "PlayDate" moves only when a day has been unlocked, so the next unlock is
 				// measured from this moment, not from the last launch.
-				newStringDate = Convert.ToString(currDay);
-				PlayerPrefs.SetString("PlayDate", newStringDate);
+				StorePlayDate(currDay);
 
 			}
 			
 		}
 		else
 		{
-			newStringDate = Convert.ToString(System.DateTime.Now);
-			PlayerPrefs.SetString("PlayDate", newStringDate);
-
+			StorePlayDate(System.DateTime.Now);
 		}
 	}
+
+	/// <summary>
+	/// Writes the given moment to "PlayDate" in the same culture-dependent text as always and
+	/// keeps newStringDate in step with it.
+	/// </summary>
+	void StorePlayDate(DateTime moment)
+	{
+		newStringDate = Convert.ToString(moment);
+		PlayerPrefs.SetString("PlayDate", newStringDate);
+	}
 }
